Text that a document wraps in a CDATA section never reaches the parser's callback. The section is skipped like a declaration, up to the first ">", so its text is lost silently or its tail turns up as stray content. Please deliver such text to the callback as ordinary content, exactly as written and without unescaping. Text directly before or after the section should arrive with it as one piece of content. A section outside every element should fail as orphan content, and an unclosed one as an unexpected end of data.

The parser has no notion of a CDATA section. When the word "<" is read between tags, pending content is sent to the callback and flagIntag is raised, whatever follows the bracket. A section therefore goes down the same road as a "<!" declaration, whose words, as the comment on the MyXMLTagIgnore case says, are all dropped until ">". Nothing tells the caller that text has gone missing.

Two inputs show the damage. For `<n><![CDATA[a < b]]></n>` the whole section counts as one ignored tag, so the callback sees the start and stop of `n` and no content at all. For `<n><![CDATA[x > y]]></n>` the ignored tag ends at the ">" between the letters, and the remainder comes out as the content " y]]>". The second result is worse, because it looks like real data. With the new branch the callback gets "a < b" and "x > y" respectively.

I want to recognise the section before flagIntag is raised, not inside the MyXMLTagIgnore case. By the time that case runs, the text has already been cut into words, so spacing would have to be pieced together again and the closing mark could not be told from a plain ">". At the point where "<" has just been read, cursorWordStart still marks that bracket, so an ordinal comparison of the buffer there against "<![CDATA[" settles the question. Ordinary text words stop short of "<", so they cannot match it. The comparison is case-sensitive, as XML requires, even though tag names here are matched more loosely.

Reading the section is a small job for a helper, ReadCData. The cursor already stands one character past the "<", so the text starts at the cursor plus the length of the opening mark less one. The helper searches for "]]>" from there and then steps the cursor through every character with Next instead of just setting the index. That matters because Next also maintains the line and column, and a section can span many lines. An error further down the document would otherwise be reported in the wrong place.

The text is returned raw. Unescaping it would defeat the purpose of the section, so `<![CDATA[&amp;]]>` has to yield the five characters "&amp;" and not a lone ampersand. An empty section adds nothing, and since content is only sent when its length is above zero, it causes no callback. A section holding only spaces does produce content, which seems right: whoever wrote it asked for those spaces explicitly. Plain whitespace between tags is still ignored, so blanks between two neighbouring sections are not kept.

Adjacent text needs a decision. Today `<n>a<![CDATA[b]]>c</n>` sends "a" and then "c" as two contents. I prefer a single "abc", because a callback that stores content by plain assignment would otherwise keep only the last fragment. The section therefore appends to content without sending it, and the text branch appends as well instead of assigning. With no section involved, content is empty when text arrives, because the preceding "<" has already sent and reset it, so appending gives the same result as before.

Two failures are worth being strict about. A section at document level, where name is empty, throws "Orphan content", the same message that loose text gets there, although such a section is skipped at present. A section with no closing mark throws "Unexpected end of data" before the cursor moves, so the position is still just past the opening bracket, which is more helpful than the end of the buffer. Several classes in the library register their own MarkupItem handler with Parse, and whether any of them relies on sections being dropped still has to be checked. I think it unlikely.

A test should pin down both inputs above, the joined "abc", the raw "&amp;", an empty section giving no content, and a section ending in "]]]>", which must keep one bracket. It should also cover the two failures and a multi-line section followed by a mismatched tag, to confirm that the reported line counts the lines inside the section. A document with an ordinary "<!" declaration belongs there too, since that route through MyXMLTagIgnore is meant to behave as it does now.

@@ -94,9 +94,28 @@
 		////////////////////////////////////////////////////////////////////////
 		private string data; // text data being parsed
 		private MyXMLCursor cursor; // current cursor while parsing
+		private const string CDataBegin="<![CDATA["; // opens raw text
+		private const string CDataEnd="]]>"; // closes raw text
 		////////////////////////////////////////////////////////////////////////
 		// Internal
 		////////////////////////////////////////////////////////////////////////
+		private string ReadCData() {
+			// The cursor is already past the "<" of the opening mark. Returns the
+			// text as written and leaves the cursor after the closing mark.
+			int start=cursor.index+CDataBegin.Length-1;
+			int stop=data.IndexOf(CDataEnd,start,StringComparison.Ordinal);
+			if(stop<0) {
+				// premature
+				throw new Exception(
+					"Unexpected end of data"
+				);
+			}
+			// Step through each character to keep line and column correct.
+			while(cursor.index<stop+CDataEnd.Length) {
+				cursor.Next(data[cursor.index]);
+			}
+			return data.Substring(start,stop-start);
+		}
 		private void DoElement(EventMyXMLItem callback,object user,string name) {
 			// in this method we start at the current cursor and process any
 			// XML tags while sending them off to a caller registered callback
@@ -383,7 +402,8 @@
 										);
 									}
 									break;
-								// Every word in a "<?" or "<!" tag is dropped until ">".
+								// Every word in a "<?" or "<!" tag is dropped until ">". CDATA
+								// sections do not get here; they are read as Content.
 								case MyXMLTag.MyXMLTagIgnore:
 									// processing instruction or declaration -- skipped
 									break;
@@ -487,7 +507,26 @@
 						// Whitespace-only text between tags is ignored; other text is passed on
 						// untrimmed.
 						if(word.Trim().Length>0) {
-							if(String.Compare(word,"<",true)==0) {
+							if(
+								String.CompareOrdinal(
+									data,
+									cursorWordStart.index,
+									CDataBegin,
+									0,
+									CDataBegin.Length
+								)==0
+							) {
+								// CDATA section
+								if(name.Length==0) {
+									// Like text, it must be inside an element.
+									throw new Exception(
+										"Orphan content"
+									);
+								}
+								// Joins the pending text; the next tag dumps it all.
+								content+=ReadCData();
+							}
+							else if(String.Compare(word,"<",true)==0) {
 								// tag begin
 								if(content.Length>0) {
 									// dump Content
@@ -513,9 +552,9 @@
 										"Orphan content"
 									);
 								}
-								// Text is read as one word up to the next "<", so a single
-								// assignment holds the whole run.
-								content=word;
+								// Text is read as one word up to the next "<". Content is only
+								// non-empty here after a CDATA section, which the text extends.
+								content+=word;
 							}
 						}
 					}
